Seven categories come in look-alike groups. Their IDs differ in only one character: ColorRamp and ColorRampPropetyPages, CoverageFeatureClassPropertyPages and CoveragePropertyPages, and EditorExtensions, EditorPropertyPages and EditTasks.

Each of these classes writes its ID twice, once for registration and once for removal. A one-character slip in either copy would quietly register under one category and unregister from a neighbouring one. Today only comments guard against that.

For these seven classes, each ID should be written once and shared by both operations. It should also be readable by callers and tests so they can check the values. Behaviour otherwise stays exactly as it is.

Every class here has the same shape. A static Register and a static Unregister, both hidden with new, pass the caller's CLSID and a GUID string literal to CatReg.Reg or CatReg.Unreg. The literal appears once in each method, so each class carries two independent copies of its category ID. Nothing in the language ties those copies together. If someone changes one and not the other, the compiler is satisfied and the component is registered under one category but removed from another.

For most classes a drift like that would produce a string matching no real category. The seven classes I am looking at are worse. Their IDs differ from a sibling's in exactly one position, the eighth character:
- ColorRamp uses {2411EC71-8BCC-11D2-A2EE-080009B6F22B} and ColorRampPropetyPages uses {2411EC72-...}.
- CoverageFeatureClassPropertyPages uses {5F7BBE84-E6EC-11D2-9F30-00C04F79927C} and CoveragePropertyPages uses {5F7BBE83-...}.
- EditTasks, EditorExtensions and EditorPropertyPages use {58122E50-...}, {58122E51-...} and {58122E52-D89C-11D2-9F25-00C04F6BC979}.

A single mistyped digit in one of these copies still gives a well-formed ID of a real neighbouring category. A component could then end up permanently registered somewhere it never meant to be.

The existing doc comments already know this. They spell out the differing digit for each group. The EditTasks comment even says that Unregister must repeat the exact string. That is a warning written in prose where the code could simply make the mistake impossible.

My fix is to give each of these seven classes a public const string named CATID holding its category ID, written once. Register then calls CatReg.Reg(CLSID, CATID) and Unregister calls CatReg.Unreg(CLSID, CATID). The pairing between registration and removal becomes a property of the code instead of a promise in a comment. Someone who changes the ID changes it for both methods at once.

I considered three alternatives:
- A private const. It would fix the drift inside each class, but making the constant public also lets a test, or a caller that needs to compare categories, read the value without copying the literal a third time.
- static readonly. A const suits a fixed category ID better: these values never change at run time, and a const can also appear in attribute arguments and switch labels.
- A table of IDs on CatReg. CatReg lives elsewhere, and every class here follows the pattern of owning its own literal, so keeping the ID on the class fits that pattern.

I keep the scope to the three look-alike groups. There the one-character hazard is real and already called out, and a slip would land in a valid neighbouring category. The other classes keep their two copies for now; their IDs are unrelated to each other, so a slip there is far less likely to hit a real category.

The name CATID matches the namespace's vocabulary. It does not clash with the namespace ESRI.ArcGIS.ADF.CATIDs, since a member named CATID inside a class is a different identifier from the namespace's last segment. One thing still has to be checked: whether CatReg itself declares a member called CATID. If it did, the compiler would warn about hiding, and the constant would need new like the methods. I expect it probably does not, since every derived class here passes its ID explicitly rather than setting something on the base.

Callers see no difference in behaviour. The string CatReg receives is exactly the same value as before, character for character. Take ColorRamp.Register("{11111111-2222-3333-4444-555555555555}"):
- Today it calls CatReg.Reg("{11111111-2222-3333-4444-555555555555}", "{2411EC71-8BCC-11D2-A2EE-080009B6F22B}").
- Afterwards it calls CatReg.Reg with the same CLSID and CATID, whose value is that same "{2411EC71-8BCC-11D2-A2EE-080009B6F22B}".

Likewise, EditTasks.Unregister(x) today passes x and "{58122E50-D89C-11D2-9F25-00C04F6BC979}" to CatReg.Unreg and will pass x and EditTasks.CATID, which holds that literal. Null, duplicate or unknown CLSIDs still go straight to CatReg as before. Neither method gains a check, a return value or a handler.

The only change a caller can notice is the new public constant on each of the seven classes. That adds to the API without touching anything existing. The class names stay as written, including the ColorRampPropetyPages spelling, which its comment insists callers must use exactly.

One subtlety of public constants in .NET is that other assemblies compile the value into themselves. That is harmless here, because a category ID is fixed for good. If it ever changed, the registry entries already written would be wrong anyway.

The comments have to follow the code. The comments on these Register methods currently talk about "literals" that differ in the eighth character and about Unregister repeating the exact string. Once the string is a single constant, the EditTasks remark about repetition is no longer true, so I rewrite it.

The warning about neighbouring IDs remains useful, so I move it onto the CATID doc comments. It now names the sibling constants, such as ColorRampPropetyPages.CATID or EditorPropertyPages.CATID, instead of the raw literals. Each Register method keeps a short summary saying that it forwards the caller's CLSID with CATID, and that Unregister passes the same pair to CatReg.Unreg. The ColorRampPropetyPages summary keeps its note about the spelling of the class name.

The file-level header still reads correctly afterwards. Each method forwards the caller's CLSID unchanged together with a literal owned by its class: the constant is that literal, it belongs to the class, and a const is not state. So the header needs no change.

A test can now pin down several things without reflection or copying strings out of method bodies:
- Each of the seven CATID values equals the expected GUID string exactly, including braces and upper case.
- Guid.Parse accepts each of them.
- Within each group the IDs are pairwise different: ColorRamp.CATID against ColorRampPropetyPages.CATID, the two coverage constants against each other, and the three editor constants against one another.
- They differ only at index 8 of the string. Index 0 is the opening brace, so the eighth hex digit sits at index 8. This shows the groups have not drifted further apart by accident.

If CatReg offers a seam for observing calls, the test should also check that Register and Unregister on one class pass the identical category string. That is the property the constant now guarantees.

I also think about what happens if someone later edits one of these constants. Because both methods read the same symbol, a wrong value would now be consistently wrong. Registration and removal would still agree with each other and could be cleaned up with the same build. That failure is easier to diagnose than the split state the duplicated literals allow today.

Finally, I leave the ordering of classes and methods, the static-with-new pattern, and the absence of validation exactly as they are. Changing any of those is a separate question from stating each ID once.

@@ -117,17 +117,23 @@
     public class ColorRamp : CatReg
     {
         /// <summary>
-        /// The literals of ColorRamp and ColorRampPropetyPages differ only in their eighth
-        /// character (1 against 2), so copying between these neighbours needs care.
-        /// </summary>
-        public static new void Register(string CLSID)
-        {
-            CatReg.Reg(CLSID, "{2411EC71-8BCC-11D2-A2EE-080009B6F22B}");
-        }
-
-        public static new void Unregister(string CLSID)
-        {
-            CatReg.Unreg(CLSID, "{2411EC71-8BCC-11D2-A2EE-080009B6F22B}");
+        /// Category ID of Color Ramps, written once so Register and Unregister cannot drift apart.
+        /// It differs from ColorRampPropetyPages.CATID only in the eighth character (1 against 2).
+        /// </summary>
+        public const string CATID = "{2411EC71-8BCC-11D2-A2EE-080009B6F22B}";
+
+        /// <summary>
+        /// Passes the caller's CLSID with CATID to CatReg.Reg; Unregister passes the same pair to
+        /// CatReg.Unreg.
+        /// </summary>
+        public static new void Register(string CLSID)
+        {
+            CatReg.Reg(CLSID, CATID);
+        }
+
+        public static new void Unregister(string CLSID)
+        {
+            CatReg.Unreg(CLSID, CATID);
         }
     }
 
@@ -137,17 +143,23 @@
     public class ColorRampPropetyPages : CatReg
     {
         /// <summary>
+        /// Category ID of Color Ramp Property Pages, written once for Register and Unregister. It
+        /// differs from ColorRamp.CATID only in the eighth character (2 against 1).
+        /// </summary>
+        public const string CATID = "{2411EC72-8BCC-11D2-A2EE-080009B6F22B}";
+
+        /// <summary>
         /// The class name is used as written; callers must spell it exactly this way to reach this
-        /// category.
-        /// </summary>
-        public static new void Register(string CLSID)
-        {
-            CatReg.Reg(CLSID, "{2411EC72-8BCC-11D2-A2EE-080009B6F22B}");
-        }
-
-        public static new void Unregister(string CLSID)
-        {
-            CatReg.Unreg(CLSID, "{2411EC72-8BCC-11D2-A2EE-080009B6F22B}");
+        /// category. Both methods forward the caller's CLSID with CATID.
+        /// </summary>
+        public static new void Register(string CLSID)
+        {
+            CatReg.Reg(CLSID, CATID);
+        }
+
+        public static new void Unregister(string CLSID)
+        {
+            CatReg.Unreg(CLSID, CATID);
         }
     }
 
@@ -293,17 +305,23 @@
     public class CoverageFeatureClassPropertyPages : CatReg
     {
         /// <summary>
-        /// The two coverage literals differ only in their eighth character (4 here, 3 for
-        /// CoveragePropertyPages), so check which class is being edited.
-        /// </summary>
-        public static new void Register(string CLSID)
-        {
-            CatReg.Reg(CLSID, "{5F7BBE84-E6EC-11D2-9F30-00C04F79927C}");
-        }
-
-        public static new void Unregister(string CLSID)
-        {
-            CatReg.Unreg(CLSID, "{5F7BBE84-E6EC-11D2-9F30-00C04F79927C}");
+        /// Category ID of coverage feature class pages, written once for both methods. It differs
+        /// from CoveragePropertyPages.CATID only in the eighth character (4 against 3).
+        /// </summary>
+        public const string CATID = "{5F7BBE84-E6EC-11D2-9F30-00C04F79927C}";
+
+        /// <summary>
+        /// Passes the caller's CLSID with CATID to CatReg.Reg; Unregister passes the same pair to
+        /// CatReg.Unreg.
+        /// </summary>
+        public static new void Register(string CLSID)
+        {
+            CatReg.Reg(CLSID, CATID);
+        }
+
+        public static new void Unregister(string CLSID)
+        {
+            CatReg.Unreg(CLSID, CATID);
         }
     }
 
@@ -313,17 +331,23 @@
     public class CoveragePropertyPages : CatReg
     {
         /// <summary>
-        /// The partner of CoverageFeatureClassPropertyPages; the literals differ in the eighth
-        /// character only.
-        /// </summary>
-        public static new void Register(string CLSID)
-        {
-            CatReg.Reg(CLSID, "{5F7BBE83-E6EC-11D2-9F30-00C04F79927C}");
-        }
-
-        public static new void Unregister(string CLSID)
-        {
-            CatReg.Unreg(CLSID, "{5F7BBE83-E6EC-11D2-9F30-00C04F79927C}");
+        /// Category ID of coverage property pages, the partner of
+        /// CoverageFeatureClassPropertyPages.CATID; the two differ in the eighth character only.
+        /// </summary>
+        public const string CATID = "{5F7BBE83-E6EC-11D2-9F30-00C04F79927C}";
+
+        /// <summary>
+        /// Passes the caller's CLSID with CATID to CatReg.Reg; Unregister passes the same pair to
+        /// CatReg.Unreg.
+        /// </summary>
+        public static new void Register(string CLSID)
+        {
+            CatReg.Reg(CLSID, CATID);
+        }
+
+        public static new void Unregister(string CLSID)
+        {
+            CatReg.Unreg(CLSID, CATID);
         }
     }
 
@@ -524,18 +548,24 @@
     public class EditorExtensions : CatReg
     {
         /// <summary>
-        /// The three editor literals differ only in their eighth character: 1 here, 2 for
-        /// EditorPropertyPages and 0 for EditTasks, so a slip would move a component into a
-        /// neighbouring editor category.
-        /// </summary>
-        public static new void Register(string CLSID)
-        {
-            CatReg.Reg(CLSID, "{58122E51-D89C-11D2-9F25-00C04F6BC979}");
-        }
-
-        public static new void Unregister(string CLSID)
-        {
-            CatReg.Unreg(CLSID, "{58122E51-D89C-11D2-9F25-00C04F6BC979}");
+        /// Category ID of Editor Extensions. The three editor IDs differ only in their eighth
+        /// character: 1 here, 2 for EditorPropertyPages.CATID and 0 for EditTasks.CATID, so a
+        /// slip would move a component into a neighbouring editor category.
+        /// </summary>
+        public const string CATID = "{58122E51-D89C-11D2-9F25-00C04F6BC979}";
+
+        /// <summary>
+        /// Passes the caller's CLSID with CATID to CatReg.Reg; Unregister passes the same pair to
+        /// CatReg.Unreg.
+        /// </summary>
+        public static new void Register(string CLSID)
+        {
+            CatReg.Reg(CLSID, CATID);
+        }
+
+        public static new void Unregister(string CLSID)
+        {
+            CatReg.Unreg(CLSID, CATID);
         }
     }
 
@@ -545,17 +575,23 @@
     public class EditorPropertyPages : CatReg
     {
         /// <summary>
-        /// The middle of the three editor literals (2); compare it with EditorExtensions and
-        /// EditTasks before changing it.
-        /// </summary>
-        public static new void Register(string CLSID)
-        {
-            CatReg.Reg(CLSID, "{58122E52-D89C-11D2-9F25-00C04F6BC979}");
-        }
-
-        public static new void Unregister(string CLSID)
-        {
-            CatReg.Unreg(CLSID, "{58122E52-D89C-11D2-9F25-00C04F6BC979}");
+        /// Category ID of Editor Property Pages, the middle of the three editor IDs (2); compare
+        /// it with EditorExtensions.CATID and EditTasks.CATID before changing it.
+        /// </summary>
+        public const string CATID = "{58122E52-D89C-11D2-9F25-00C04F6BC979}";
+
+        /// <summary>
+        /// Passes the caller's CLSID with CATID to CatReg.Reg; Unregister passes the same pair to
+        /// CatReg.Unreg.
+        /// </summary>
+        public static new void Register(string CLSID)
+        {
+            CatReg.Reg(CLSID, CATID);
+        }
+
+        public static new void Unregister(string CLSID)
+        {
+            CatReg.Unreg(CLSID, CATID);
         }
     }
 
@@ -584,17 +620,23 @@
     public class EditTasks : CatReg
     {
         /// <summary>
-        /// Shares every character but the eighth (0) with the EditorExtensions and
-        /// EditorPropertyPages literals; Unregister must repeat this exact string.
-        /// </summary>
-        public static new void Register(string CLSID)
-        {
-            CatReg.Reg(CLSID, "{58122E50-D89C-11D2-9F25-00C04F6BC979}");
-        }
-
-        public static new void Unregister(string CLSID)
-        {
-            CatReg.Unreg(CLSID, "{58122E50-D89C-11D2-9F25-00C04F6BC979}");
+        /// Category ID of Edit Tasks. It shares every character but the eighth (0) with
+        /// EditorExtensions.CATID and EditorPropertyPages.CATID.
+        /// </summary>
+        public const string CATID = "{58122E50-D89C-11D2-9F25-00C04F6BC979}";
+
+        /// <summary>
+        /// Register and Unregister both read CATID, so removal always targets the category that
+        /// registration used.
+        /// </summary>
+        public static new void Register(string CLSID)
+        {
+            CatReg.Reg(CLSID, CATID);
+        }
+
+        public static new void Unregister(string CLSID)
+        {
+            CatReg.Unreg(CLSID, CATID);
         }
     }
 }
